The projects collection writes out its project lookups separately every time they are needed. The private reader takes a ready-made SQL fragment and a loose array of parameter values. The constructor passes an empty string and an empty array to mean "everything". The load-by-ID and load-by-name paths each spell out their own WHERE clause. The column names appear as bare literals in three queries. The cached lookups repeat the same first-match expression. Please gather this so each lookup states only what it matches on. The queries sent and the results returned must stay exactly as they are.

The collection reads tblProjects in two situations. The constructor loads every row. The static Load re-reads a single project, by ID when the ID is positive and otherwise by name. Both go through the private Read, which takes a string `where` and an `object[] values` and glues the fragment between the table name and a hard-coded `ORDER BY [nID]`. As a result, every caller of Read has to know SQL. The constructor passes `""` and `new object[0]`. Load builds `" WHERE [nID] = @p0"` and `" WHERE [tName] = @p0"` by hand, each with its own one-element array. The placeholder name `@p0` and the column `nID` are each written twice, and nothing ties the fragment to the array that must match it.

On the cached side, `Get(template)`, `Get(int)` and `Get(string)` each write `_projects.FirstOrDefault(...)` with their own lambda. That duplication is smaller, but it has the same shape: the "first match, null when none, in ID order" rule is restated three times instead of once.

I want Read to take what a lookup actually is: an optional key column and the value it must hold. Read then builds the WHERE clause and the parameter array together, so they cannot drift apart. The column names become private constants, COL_ID and COL_NAME, next to TBL_PROJECTS. The same COL_ID then drives the ORDER BY as well as the ID lookup. A null key column means "all projects", which is what the constructor needs. Load shrinks to choosing a column and a value, and then takes the first row.

I keep the column constants private. TBL_PROJECTS is public and may well be used elsewhere, but nothing suggests other code needs the column names. Making them public would be a new commitment I do not need to make. For the same reason the Read signature stays private, and Load keeps its public shape.

An alternative would be for Read to take a column-to-value dictionary or a list of conditions, allowing several keys. Nothing here ever filters on more than one column, so that would be generality with no caller. One optional column and one value covers the constructor and both Load paths exactly.

For the cached lookups, I add a private Find that takes a `Func<VNProject, bool>` and returns `_projects.FirstOrDefault(match)`. Each Get overload then states only its condition. Since `Func` lives in `System`, the file needs `using System;`. The existing `System.StringComparison.OrdinalIgnoreCase` can stay qualified as it is; it compiles either way, and touching it is not part of this work. `GetProjectListToService` returns a list rather than a single item, so it keeps its own `Where`. Forcing it through Find would not fit.

One edge case deserves care. Load by name may be called with a null name, for example when the ID is zero and no name is known. Today that sends `new object[] { null }` with `WHERE [tName] = @p0`. The new Read decides whether to add the clause and the parameter by looking at the key column, not the key value. So a null name still produces the same clause and the same one-element array holding null. Testing the value instead would quietly turn that call into "read all projects and return the first", which would be a real behaviour change.

Two examples show the queries. For the constructor, the text today is "SELECT * FROM [tblProjects] ORDER BY [nID]" with an empty parameter array. With a null key column, `where` is "" and `values` is `new object[0]`, so the text and array are identical. For `Load(session, 7, null)`, the text today is "SELECT * FROM [tblProjects] WHERE [nID] = @p0 ORDER BY [nID]" with values { 7 }. The new Read receives COL_ID and 7 and builds the same clause from "nID", giving the same string and the same { 7 }. For `Load(session, 0, "Users")`, both versions send "... WHERE [tName] = @p0 ORDER BY [nID]" with { "Users" }. Load still returns the first row or null, so the session's `useCache ? Projects?.Get(projectID) : VNProjectCollection.Load(this, projectID, null)` and its name counterpart get exactly what they get today. The cached `Get` overloads keep their conditions, including the case-insensitive name match, so `Projects?.Get(template)` and the others are unaffected.

A test should pin the generated SQL and parameters for the three shapes: all, by ID, and by name including a null name. A stubbed data store that records the query text would do. Separately, each cached Get overload should return the first match in ID order and null for an unknown key. I also replace the now-misleading absence of documentation on Read with a summary that says what a null key column means, so the next caller does not go back to passing SQL fragments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -12,17 +13,24 @@
     public class VNProjectCollection : IEnumerable<VNProject>
     {
         public const string TBL_PROJECTS = "tblProjects";
+        private const string COL_ID = "nID";
+        private const string COL_NAME = "tName";
 
         private readonly List<VNProject> _projects;
 
         public VNProjectCollection(MqCensusSessionCore session)
         {
-            _projects = Read(session, "", new object[0]);
+            _projects = Read(session, null, null);
         }
 
-        private static List<VNProject> Read(MqCensusSessionCore session, string where, object[] values)
+        /// <summary>
+        /// Reads the projects in the order of their IDs: all of them when keyColumn is null, else those whose keyColumn holds keyValue.
+        /// </summary>
+        private static List<VNProject> Read(MqCensusSessionCore session, string keyColumn, object keyValue)
         {
-            DataSet ds = session.DataStore(VNDataStore.DataStoreType.cenDef).ExecuteQuery("SELECT * FROM [" + TBL_PROJECTS + "]" + where + " ORDER BY [nID]", values);
+            string where = keyColumn == null ? "" : " WHERE [" + keyColumn + "] = @p0";
+            object[] values = keyColumn == null ? new object[0] : new object[] { keyValue };
+            DataSet ds = session.DataStore(VNDataStore.DataStoreType.cenDef).ExecuteQuery("SELECT * FROM [" + TBL_PROJECTS + "]" + where + " ORDER BY [" + COL_ID + "]", values);
             return ds.Tables[0].Rows.Cast<DataRow>().Select(row => new VNProject(session, new VNDataRow(row))).ToList();
         }
 
@@ -31,10 +39,17 @@
         /// </summary>
         public static VNProject Load(MqCensusSessionCore session, int projectID, string projectName)
         {
-            List<VNProject> found = projectID > 0
-                ? Read(session, " WHERE [nID] = @p0", new object[] { projectID })
-                : Read(session, " WHERE [tName] = @p0", new object[] { projectName });
-            return found.FirstOrDefault();
+            return projectID > 0
+                ? Read(session, COL_ID, projectID).FirstOrDefault()
+                : Read(session, COL_NAME, projectName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first cached project that matches, in the order of their IDs; null when there is none.
+        /// </summary>
+        private VNProject Find(Func<VNProject, bool> match)
+        {
+            return _projects.FirstOrDefault(match);
         }
 
         /// <summary>
@@ -42,7 +57,7 @@
         /// </summary>
         public VNProject Get(VNProject.ProjTemplate template)
         {
-            return _projects.FirstOrDefault(p => p.TemplateID == template);
+            return Find(p => p.TemplateID == template);
         }
 
         public VNProject GetUsersProject()
@@ -57,12 +72,12 @@
 
         public VNProject Get(int projectID)
         {
-            return _projects.FirstOrDefault(p => p.ID == projectID);
+            return Find(p => p.ID == projectID);
         }
 
         public VNProject Get(string projectName)
         {
-            return _projects.FirstOrDefault(p => string.Equals(p.Name, projectName, System.StringComparison.OrdinalIgnoreCase));
+            return Find(p => string.Equals(p.Name, projectName, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
